Dungeon rooms often look repetitive, because every ceiling, floor and wall piece gets its picture independently of the others of its kind. A zone that offers several pictures can still show the same one on all three ceiling pieces, or on both walls. We want the pieces of one kind to differ from each other for as long as the zone has unused pictures. When there are fewer pictures than pieces, neighbouring pieces should still not match unless only one picture exists. Positions, depths, the shared animation timing and the cloud layers should stay as they are.

InitDungeonDecorations builds ceilings, floors and walls in three loops, and each loop asks the matching label list for a random entry once per piece. Nothing carries over from one turn of a loop to the next, so the choice for the second ceiling knows nothing about the first. That independence is the whole cause of the repetition. The art may be there in the list, and the room still shows the same picture side by side.

Example numbers show how common this is. Take three ceiling labels A, B and C, and assume PickRandom is uniform, which it probably is. Three independent draws have 27 equally likely outcomes. Only six of them show all three pictures, and three show one picture three times. So a zone with exactly enough art for its ceilings uses all of it in about 22 percent of rooms, and looks completely uniform in about 11 percent.

With two labels the picture is no better. Three draws from A and B have eight outcomes, and only A, B, A and B, A, B avoid equal neighbours. The other six put the same picture in two adjacent segments. Two walls drawn from two labels match half of the time. These are small lists, and small lists are exactly where independent draws clash most.

What I want is a draw without replacement. I start with a bag of all labels of the kind, take one at random, remove it, and go on until every piece has a label. With A, B and C the three ceilings then always come out as some ordering of the three, for example B, A, C. The order stays random, so rooms keep varying between visits. Only the clashes go away.

The bag can run dry when a kind has fewer labels than pieces, so it needs a refill. A plain refill would allow A, B, B, which is the visible clash again. I therefore hold back the label that was handed out last when refilling. With A and B the result is now always A, B, A or B, A, B. Because segments run from left to right with the loop index, consecutive labels in the list are neighbouring pieces on screen, and that is why holding back just the last one is enough.

If a kind has a single label, holding it back leaves the bag empty. In that case I put the label back in, so three pieces all show A, which is what happens today and the only thing that can happen. Without this fallback the next draw would be made on an empty list, so it deserves care. An empty label list never reaches the new code at all, because each loop already sits inside a check that its list's Count is above zero, and I keep those checks.

A label list might name the same label twice, perhaps to make it more likely. If I removed only one copy per draw, a list of A, A, B could still give two matching walls although B is available. I remove every copy of the drawn label instead. The duplicate still counts as extra weight for the first draw, so A is likelier to come up first, but it no longer leads to a repeat while something else is left. I compare labels by their text, since the text is what ends up in the sprite name.

I considered doing this inside each loop, with a check such as redrawing while the label equals the last one. That needs a special case for lists with one distinct label, or it never ends, and comparing only with the last label would still give A, B, A when C is unused. It would also put the same logic in three places. Drawing all labels of a kind up front in one method keeps the rule in one spot, and each loop simply reads the entry at its own index.

I also considered remembering pictures from one room to the next, so that consecutive rooms differ as well. That would need state that outlives the call, and it mixes two questions: variety inside a room and variety between rooms. The first is the one that can be seen at a glance, and it needs nothing beyond local lists. I leave the second alone.

Since every loop body changes anyway, I take the chance to share the steps that are the same in all three. Each one instantiates the decoration prefab, refreshes it with the toggle timer, adds it to v_Decorations and parents it to the container, and only the sprite name differs. CreateDecoration does those steps in that same order. The timer and the null last argument passed to Refresh are unchanged, so pieces still animate from the one shared timer. The sprite names keep their form too: the kind, the zone prefix and then the label.

Ceilings and floors also share their horizontal formula, so PickSegmentX takes the left edge of a segment and its width and insets both ends by half the piece's width. For the middle segment and a piece 20 wide, the left edge is -160 plus 106.67, or -53.33, and the range is -43.33 to 43.33, as the existing comment says. The call happens after parenting, as it does now, so the width is read at the same moment. Walls keep their own position from Offsets, and ceilings and floors keep their Y values and depth.

A piece wider than its segment gets a range whose lower end lies above its upper end, today and afterwards. I keep that as it is, because it is about where a piece goes and not which picture it shows. One thing does shift: all labels of a kind are now drawn before the first X is picked, where today label and position draws alternate. If the random source is seeded for reproducible rooms, the same seed would give a different layout. I think that is unlikely to matter for decoration, but it still has to be checked.

For callers nothing changes in form. BattleGUI and RoomTreasure both call InitDungeonDecorations without arguments, and that signature stays. The new methods are private. PickLabels accepts any sequence of strings and copies it, so the lists that belong to the dungeon config are never modified. That matters, because removing entries from the config's own list would shrink the zone's art with every room.

A test should pin down the label choice more than the placement. With three labels and three pieces, all three appear exactly once in every run. With two labels and three pieces, no neighbours match and both labels appear. With one label, all pieces use it and the draw ends. With A, A, B and two walls, the walls always differ. Finally, the config's list should hold the same entries in the same order after the room is built, and an empty list should still produce no pieces of that kind.

@@ -1,7 +1,9 @@
 /*
  * Builds the current dungeon's background and decorations from its DungeonInfo. It sets two
  * background sprites by zone ID, then instantiates ceiling, floor and wall decoration prefabs
- * under the container. It also creates cloud layer prefabs, whose settings are parsed from label
+ * under the container. Pieces of one kind use different labels for as long as the zone has
+ * unused ones, and neighbours only match when the zone offers a single label for that kind.
+ * It also creates cloud layer prefabs, whose settings are parsed from label
  * strings. Every decoration is refreshed with one shared toggle timer. Nothing appears until
  * InitDungeonDecorations is called, and Update does nothing.
  */
@@ -53,6 +55,42 @@
     private readonly char v_FE = ']';
     #endregion
 
+    #region Labels
+    // Returns p_Count labels in random order, one for each piece from left to right. No label
+    // comes back before all the others have been used. For example, "A", "B" and "C" with a
+    // count of 3 always give each label once. p_Labels must hold at least one label, and it is
+    // copied, so the dungeon config keeps its own list untouched.
+    private List<string> PickLabels(IEnumerable<string> p_Labels, int p_Count) {
+        List<string> t_Picked = new List<string>();
+        List<string> t_Bag = new List<string>(p_Labels);
+
+        while (t_Picked.Count < p_Count) {
+            if (t_Bag.Count == 0) {
+                RefillBag(t_Bag, p_Labels, t_Picked[t_Picked.Count - 1]);
+            }
+
+            string t_Label = t_Bag.PickRandom();
+            t_Picked.Add(t_Label);
+
+            // A label may be listed more than once, so every copy leaves the bag.
+            t_Bag.RemoveAll(t_Entry => t_Entry == t_Label);
+        }
+
+        return t_Picked;
+    }
+
+    // Fills an empty bag again, but holds back the label used last, so that two neighbouring
+    // pieces do not match. If that is the only label there is, it has to be used again.
+    private void RefillBag(List<string> p_Bag, IEnumerable<string> p_Labels, string p_Last) {
+        p_Bag.AddRange(p_Labels);
+        p_Bag.RemoveAll(t_Entry => t_Entry == p_Last);
+
+        if (p_Bag.Count == 0) {
+            p_Bag.Add(p_Last);
+        }
+    }
+    #endregion
+
     #region Init
     public void InitDungeonDecorations() {
         // Get dungeon config
@@ -71,6 +109,8 @@
         v_Decorations = new List<Animation2DSync>();
 
         // Decorations are spread over a horizontal span that starts at -160 and is 320 units wide.
+        // The three ceilings, three floors and two walls each draw their labels as one set, so a
+        // picture is only repeated within a kind once all of its labels have been used.
         string t_Prefix = t_ZoneID + "_";
         float t_MinX = -160;
         float t_SegmentWidth;
@@ -82,14 +122,11 @@
         // X in its own segment, inset by half its width. For example, with i = 1 and a width of
         // 20, the range is -43.33 to 43.33. An empty label list adds no ceilings.
         if (t_Config.PrimaryLabels.Count > 0) {
+            List<string> t_Labels = PickLabels(t_Config.PrimaryLabels, v_MaxCeiling);
+
             for (int i = 0; i < v_MaxCeiling; i++) {
-                Animation2DSync t_Deco = (Instantiate(v_Prefab_Decoration) as GameObject).GetComponent<Animation2DSync>();
-                t_Deco.Refresh(v_Timer_Toggle, "Ceiling_" + t_Prefix + t_Config.PrimaryLabels.PickRandom(), null);
-
-                v_Decorations.Add(t_Deco);
-
-                t_Deco.SetParent(v_Container_Decoration);
-                t_Deco.SetLocalPosition(RandomUtil.Range(t_MinX + (t_SegmentWidth * i) + (t_Deco.GetWidth() * 0.5f), t_MinX + (t_SegmentWidth * (i + 1)) - (t_Deco.GetWidth() * 0.5f)), v_DecorationMaxX, v_DecorationDepth);
+                Animation2DSync t_Deco = CreateDecoration("Ceiling_" + t_Prefix + t_Labels[i]);
+                t_Deco.SetLocalPosition(PickSegmentX(t_Deco, t_MinX + (t_SegmentWidth * i), t_SegmentWidth), v_DecorationMaxX, v_DecorationDepth);
             }
         }
 
@@ -97,16 +134,13 @@
         t_SegmentWidth = 320f / 3;
 
         if (t_Config.SecondaryLabels.Count > 0) {
+            List<string> t_Labels = PickLabels(t_Config.SecondaryLabels, v_MaxFloor);
+
             for (int i = 0; i < v_MaxFloor; i++) {
-                Animation2DSync t_Deco = (Instantiate(v_Prefab_Decoration) as GameObject).GetComponent<Animation2DSync>();
-                t_Deco.Refresh(v_Timer_Toggle, "Floor_" + t_Prefix + t_Config.SecondaryLabels.PickRandom(), null);
-
-                v_Decorations.Add(t_Deco);
-
-                t_Deco.SetParent(v_Container_Decoration);
+                Animation2DSync t_Deco = CreateDecoration("Floor_" + t_Prefix + t_Labels[i]);
                 // Floors use v_DecorationMinX, -30, as their Y, while ceilings use
                 // v_DecorationMaxX, 30. Both sit at depth -8.
-                t_Deco.SetLocalPosition(RandomUtil.Range(t_MinX + (t_SegmentWidth * i) + (t_Deco.GetWidth() * 0.5f), t_MinX + (t_SegmentWidth * (i + 1)) - (t_Deco.GetWidth() * 0.5f)), v_DecorationMinX, v_DecorationDepth);
+                t_Deco.SetLocalPosition(PickSegmentX(t_Deco, t_MinX + (t_SegmentWidth * i), t_SegmentWidth), v_DecorationMinX, v_DecorationDepth);
             }
         }
 
@@ -114,13 +148,10 @@
         t_SegmentWidth = 160;
 
         if (t_Config.TertiaryLabels.Count > 0) {
+            List<string> t_Labels = PickLabels(t_Config.TertiaryLabels, v_MaxWall);
+
             for (int i = 0; i < v_MaxWall; i++) {
-                Animation2DSync t_Deco = (Instantiate(v_Prefab_Decoration) as GameObject).GetComponent<Animation2DSync>();
-                t_Deco.Refresh(v_Timer_Toggle, "Wall_" + t_Prefix + t_Config.TertiaryLabels.PickRandom(), null);
-
-                v_Decorations.Add(t_Deco);
-
-                t_Deco.SetParent(v_Container_Decoration);
+                Animation2DSync t_Deco = CreateDecoration("Wall_" + t_Prefix + t_Labels[i]);
                 // X is -160 + 320 * Offsets[i], so an offset of 0.25 gives -80. Offsets needs an
                 // entry for each of the two walls.
                 t_Deco.SetLocalPosition(-160 + (320 * t_Config.Offsets[i]), v_DecorationZ, v_WallDepth);
@@ -153,6 +184,28 @@
     }
     #endregion
 
+    #region Pieces
+    // Creates one ceiling, floor or wall piece under the container. The caller sets its position.
+    private Animation2DSync CreateDecoration(string p_Sprite) {
+        Animation2DSync t_Deco = (Instantiate(v_Prefab_Decoration) as GameObject).GetComponent<Animation2DSync>();
+        t_Deco.Refresh(v_Timer_Toggle, p_Sprite, null);
+
+        v_Decorations.Add(t_Deco);
+
+        t_Deco.SetParent(v_Container_Decoration);
+
+        return t_Deco;
+    }
+
+    // Returns a random X inside the segment that starts at p_Start and is p_Width wide, inset on
+    // both sides by half the width of the piece.
+    private float PickSegmentX(Animation2DSync p_Deco, float p_Start, float p_Width) {
+        float t_HalfWidth = p_Deco.GetWidth() * 0.5f;
+
+        return RandomUtil.Range(p_Start + t_HalfWidth, p_Start + p_Width - t_HalfWidth);
+    }
+    #endregion
+
     #region Mono
     private void Update() {
     }
